The quotation memo form says the same things in more than one place. Loading and saving each carry their own identical error handling, so a change to how failures are reported has to be made twice and can drift. The form also holds on to four separate values whose only purpose is to make up one line of header text. Please tidy this up so that error reporting is defined once and the form keeps only the state it works with. Header text, messages, the order of steps and the way callers open the form must stay exactly as they are.

The form does two pieces of work that can fail: Load fills the header label and reads the memo text, and Save writes the memo back, reports success, has the owner reload and closes. Each wraps its body in its own try with a catch that shows err.Message under the title 错误提示 with an OK button and the error icon. The two catch blocks are the same character for character. Nothing is wrong with what they do, but the rule for reporting a failure in this form is written down twice, and a change made to one can easily miss the other.

The second awkward spot is the state. The constructor copies the business type, operation type, customer code and customer name into fields, and Load then joins them with the quotation number into LabQt_No.Text. Save uses the memo text and strRPNo, and none of those four. So four fields exist to carry the ingredients of one string from the constructor to Load. They are private, so I expect nothing else to depend on them, though the designer half of this partial class is worth a quick search before I rely on that.

For the error handling I add a private RunWithErrorBox that takes an Action, runs it inside the single remaining try, and shows the same box on any exception. Load and Save pass their bodies to it as lambdas. The smaller alternative is a helper that only shows the box, leaving a try and catch in each handler. That removes the repeated message call but keeps the repeated structure, and each handler would still decide for itself what to catch. With only two handlers, both catching Exception and doing nothing afterwards, wrapping the whole body fits better.

For the header I compose the text in the constructor and keep it in strHeader, which Load assigns to the label. I could set the label directly in the constructor and need no field at all, but then the assignment would leave the guarded part of Load and happen at a different moment. Keeping it in Load preserves when the label changes. Joining earlier is safe because the inputs are immutable strings and the fields were never changed between the constructor and Load.

Take a form opened with number "Q100", business type "Export", operation "Edit", customer code "C01", customer name "Buyer" and currency "USD". The present lines store all of it and Load produces "Q100  C01-Buyer  Export  Edit". The new constructor builds that same string at once and Load shows it. The order matters here, since the business type comes second in the parameter list but after the customer in the header, so the expression has to be carried over as it stands. A null customer code is treated as empty in a concatenation both before and after, giving "Q100  -Buyer  Export  Edit".

The failing case in Save deserves the same check. If Owner is null, the update runs, the success message appears, and the call to Load_ReMark throws a NullReferenceException. Today the catch in the handler shows that message and this.Close() is never reached. Under the new lines the exception leaves the lambda at the same point, RunWithErrorBox catches it and shows the same box, and the form stays open with the row already written. An owner of another type fails at the cast instead and follows the same path.

Some comments have to move with the code. The one in Save speaks of throwing into the catch, which is no longer in that method, and it says the next line casts the owner although the success message sits between them. I place it directly above the cast and point it at RunWithErrorBox. The constructor summary says the values are only stored, which stops being true once the header is composed there, so it now says what is composed and what is kept.

The constructor signature stays as it is. FrmSalesPrice opens this form from two places with six arguments, one of them passing an empty currency, and both still compile and get the same header. I leave strCurrency alone: it takes no part in the header and is not part of the duplication. The handler names also stay, since the designer probably wires the events by them.

A test should pin the exact header for distinct values in all six arguments, so that a swapped pair or a currency slipping in would show. It should also save with a FrmSalesPrice owner and expect the form to close, then save without an owner and expect the success message, the error box and a form that is still open. Those two cover both ways out of the shared helper.

@@ -15,33 +15,28 @@
     public partial class FrmSalesPriceRmkList : Form
     {
         private string strRPNo = "";            //报价单号
-        private string strBusinessType = "";    //业务类型
-        private string strOptSel = "";          //操作类型
-        private string strCustCode = "";        //客户编号
-        private string strCustName = "";        //客户名称
+        private string strHeader = "";          //抬头文字
         private string strCurrency = "";        //币种
 
         /// <summary>
-        /// The values are only stored here, and Load and Save read them later.
+        /// Composes the header text that Load shows, and keeps the quotation number that Load and
+        /// Save use to find the row.
         /// </summary>
         public FrmSalesPriceRmkList(string RP_NO, string BusinessType, string OptSel, string CustCode, string CustName, string Currency)
         {
             InitializeComponent();
             strRPNo = RP_NO;
-            strBusinessType = BusinessType;
-            strOptSel = OptSel;
-            strCustCode = CustCode;
-            strCustName = CustName;
+            // The header shows number, customer code-name, business type and operation type,
+            // with Currency left out.
+            strHeader = RP_NO + "  " + CustCode + "-" + CustName + "  " + BusinessType + "  " + OptSel;
             strCurrency = Currency;
         }
 
         private void FrmSalesPriceRmkList_Load(object sender, EventArgs e)
         {
-            try
+            RunWithErrorBox(() =>
             {
-                // The header shows number, customer code-name, business type and operation type,
-                // with Currency left out.
-                LabQt_No.Text = strRPNo + "  " + strCustCode + "-" + strCustName + "  " + strBusinessType + "  " + strOptSel;
+                LabQt_No.Text = strHeader;
                 // The quotation number is bound to @p0, not concatenated into the SQL; when no row
                 // matches, the memo box stays empty.
                 DataSet ds = VarAbstr.GetDataSetbyParams("select RP_RmkList from TB_SalesPriceMain where RP_NO=@p0", strRPNo);
@@ -49,24 +44,32 @@
                 {
                     txtRmkList.Text = ds.Tables[0].Rows[0]["RP_RmkList"].ToString();
                 }
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
+            RunWithErrorBox(() =>
             {
                 // Arguments bind in order: memo text to @p0, quotation number to @p1.
                 VarAbstr.DoSqlByParams("update TB_SalesPriceMain set RP_RmkList=@p0 where RP_NO=@p1", txtRmkList.Text, strRPNo);
-                // The next line casts the owner to FrmSalesPrice. A null or other owner throws
-                // into the catch, so the form stays open even though the update has already run.
                 MessageBox.Show("报价备忘录【保存】成功！", "提示");
+                // The next line casts the owner to FrmSalesPrice. A null or other owner throws out
+                // to RunWithErrorBox, so the form stays open even though the update has already run.
                 ((FrmSalesPrice)this.Owner).Load_ReMark();
                 this.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of an event handler and shows any exception in the error box. The rest of
+        /// the body is skipped, and the exception goes no further.
+        /// </summary>
+        private static void RunWithErrorBox(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception err)
             {
